The account number and name are taken from the control exactly as typed. A blank before or after the text, easily picked up when pasting, counts as a change and ends up in the stored account, where the text looks the same but no longer matches. Surrounding blanks in these two fields should be dropped on save and should not count as a change on their own, with the control showing the cleaned text after a successful save. A number or name of blanks only must not be savable. Existing texts stored with such blanks must stay untouched until the user edits that field.

The present code treats the number and name as raw strings all the way through. IsModifiedData compares Current.Number and Current.Name directly with BaseControl.AccountNumber and BaseControl.AccountName, and GetData copies the same two control values into the locals it passes on. Nothing between typing and saving looks at leading or trailing blanks, so a stray one is both a reason to save and part of what is saved.

Take an account stored with the name "Bank" and a control holding "Bank ". Today the comparison is "Bank" against "Bank ", so the account is modified, and GetData hands over "Bank " with the trailing blank. What I want is that "Bank " counts as "Bank": no change if nothing else differs, and "Bank" as the value if another field triggers a save. A control holding " Cash desk" over the same account is a genuine change and should arrive as "Cash desk".

The simplest approach would be to call Trim in GetData only. That leaves IsModifiedData out of step: a lone trailing blank would still be reported as a change, and saving it would write the same name again. Trimming only in the comparison has the opposite flaw, since the padded text would still be written whenever some other field differs. Both places have to work from the same value, so I give the number and the name one property each that yields the text a save would store, and let the comparison and GetData both read it.

Plain trimming also goes wrong for accounts that already carry padding. If the stored name is "Bank " and the control was filled with "Bank ", trimming the control side gives "Bank", which differs from the stored text, so merely looking at the account would mark it as modified. Trimming both sides for the comparison avoids that, but then a user who deletes the trailing blank on purpose sees no change and cannot clean the name that way. So the rule depends on the stored text: if the control equals it exactly, it is kept as it is; otherwise the typed text is trimmed. With "Bank " stored, an untouched field yields "Bank " and no change, while typing "Bank" yields "Bank", which differs and can be saved.

That rule also settles what happens when another field is edited on such an account. Changing only the category keeps the stored "Bank " in the account data, so a text the user never touched is not rewritten as a side effect. It matters more for the number than the name, because other places may well refer to the number in its stored form.

Trimming creates one new case: a field holding only blanks becomes empty. I can't assume how BaseControl.IsSufficient treats "   "; it probably checks for missing text, and it may well see three blanks as text. Without a further check, such input could pass and be stored as an empty name. IsSavable therefore also refuses a number or name that has characters in the control but nothing left to store. A field that is really empty is still judged by IsSufficient alone, so I add no new rule for it. A stored text of blanks only, left untouched, is kept and does not block saving other fields. The new checks come last in the condition, so Current is only consulted once the existing two have passed.

After a successful save the control should not go on showing "Bank " when "Bank" was stored. Save already refreshes the term template once Start reports success, so the number and name belong in the same branch. I take both values before Start rather than reading Current.Number and Current.Name afterwards, because whether Current already carries the new values at that point would have to be checked. If Start fails, the control keeps what the user typed, just as the template does.

I leave the description alone. It is compared separately from the tags but saved with them, and blanks or line breaks at its edges can be deliberate in free text. The split side, category and lock comparisons have nothing to do with text and keep their form.

Null needs a little care, since the comparison today tells null and an empty string apart. A null control value stays null, and an empty control over a null stored value still yields an empty string and so still counts as a change. Input without surrounding blanks gives the same value as before in both the comparison and the account data.

Tests should pin down the pairs of stored and typed text: "Bank" with "Bank " is unmodified, "Bank" with " Cash desk" saves "Cash desk", "Bank " with "Bank " is unmodified and survives a change of category, and "Bank " with "Bank" is modified. Two more belong with them: "   " over "Bank" is modified yet not savable, and the control shows the trimmed text after Start succeeds but the typed text after it fails.

@@ -27,16 +27,27 @@
         }
 
         /// <summary>
-        /// Compares each field shown in the control with the account. Tags are compared as their
-        /// joined string. Split side goes through GetSplitSide, so an account that is not a main
-        /// account compares as Normal.
+        /// The account name as a save would store it.
+        /// </summary>
+        private string NameToSave => GetTextToSave(Current.Name, BaseControl.AccountName);
+
+        /// <summary>
+        /// The account number as a save would store it.
+        /// </summary>
+        private string NumberToSave => GetTextToSave(Current.Number, BaseControl.AccountNumber);
+
+        /// <summary>
+        /// Compares each field shown in the control with the account. Number and name are compared
+        /// as they would be stored, so blanks typed around them are no change. Tags are compared as
+        /// their joined string. Split side goes through GetSplitSide, so an account that is not a
+        /// main account compares as Normal.
         /// </summary>
         private bool IsModifiedData
         {
             get
             {
-                return Current.Number != BaseControl.AccountNumber ||
-                    Current.Name != BaseControl.AccountName ||
+                return Current.Number != NumberToSave ||
+                    Current.Name != NameToSave ||
                     Current.Description != BaseControl.AccountDescription ||
                     Current.TagsToString() != BaseControl.DisplayTags ||
                     (GetSplitSide(Current) != BaseControl.SplitSide) ||
@@ -89,10 +100,13 @@
 
         /// <summary>
         /// An unparsable term template blocks saving, while IsModifiedTerms still reports it as a
-        /// pending change.
+        /// pending change. A number or name typed as blanks only blocks saving too, because nothing
+        /// of it would be left to store.
         /// </summary>
         protected override bool IsSavable() => BaseControl.IsSufficient() &&
-            TermOfPaymentParser.IsValidTermString(BaseControl.TermOfPaymentTemplate);
+            TermOfPaymentParser.IsValidTermString(BaseControl.TermOfPaymentTemplate) &&
+            !IsBlankedOut(BaseControl.AccountNumber, NumberToSave) &&
+            !IsBlankedOut(BaseControl.AccountName, NameToSave);
 
         protected override void PrepareControl()
         {
@@ -120,10 +134,19 @@
                 obsoleteTerms = parser.GetObsoleteTerms().ToList();
             }
 
-            // Only after Start reports success is the template read back from the account, so the
+            // Taken before Start, while they are still measured against the texts stored so far.
+            string savedNumber = NumberToSave;
+            string savedName = NameToSave;
+
+            // Only after Start reports success does the control show the number and name without the
+            // blanks typed around them. The template is then read back from the account, so the
             // control shows the stored terms as TermOfPayment.ToString formats them.
             if (PluginTransactionRepeater.Clone(Resources.ActionNameSave).Start(() => Save(data, unsavedTerms, obsoleteTerms)))
+            {
+                BaseControl.AccountNumber = savedNumber;
+                BaseControl.AccountName = savedName;
                 BaseControl.TermOfPaymentTemplate = GetTermOfPaymentTemplate(Current);
+            }
         }
 
         protected override void UnPrepareControl() => BaseControl.DemandEditTags -= BaseControl_DemandEditTags;
@@ -138,8 +161,8 @@
 
         private AccountData GetData()
         {
-            string number = BaseControl.AccountNumber;
-            string name = BaseControl.AccountName;
+            string number = NumberToSave;
+            string name = NameToSave;
             // The saved description includes the tags, while IsModifiedData compares description
             // and tags separately.
             string description = BaseControl.AccountDescriptionTagsIncluded;
@@ -179,7 +202,21 @@
         private static DateTime GetTermsStart(IAccount account) => (account as IOpenItemAccount)?.TermsStart ??
             DateTime.Today;
 
+        /// <summary>
+        /// Drops the blanks around an entered text. A text equal to the stored one is kept as it
+        /// is, so an account already stored with such blanks does not count as modified.
+        /// </summary>
+        private static string GetTextToSave(string stored, string entered) => entered == stored ?
+            stored : entered?.Trim();
+
         private static bool GetUseOpenItems(IAccount account) => account is IMainAccount mainAccount ? mainAccount.UseOpenItems : false;
+
+        /// <summary>
+        /// True when something was entered but nothing of it is left to store. A field that is
+        /// really empty is left to the control's own check.
+        /// </summary>
+        private static bool IsBlankedOut(string entered, string toSave) => !string.IsNullOrEmpty(entered) &&
+            string.IsNullOrEmpty(toSave);
 
         /// <summary>
         /// An invalid template gives no parser and counts as modified, so the user cannot leave it
